On an installation whose settings table is still empty, saving the SMS settings loses them. Nothing is written to that table, yet the save reports success if the shared interface row exists. The two tables can also drift apart when one of the two writes fails.

A first save should store the settings and count as a success whether or not the interface row exists. A save should reach both tables or neither. Until settings exist, reading them should offer the signature and position already held on the interface row, so that a first save does not blank them unnoticed.

Update sends two UPDATE statements as one command. The first writes the settings table and the second copies the signature and its position to the interface row. Neither can create a row, so on an empty settings table the first statement matches nothing and the account values, token and URLs go nowhere.

The return value hides this. ExecuteNonQuery gives the total for the whole batch, and the method returns count > 0. With no settings row and one interface row the total is 0 plus 1, so the caller is told the save worked. The result cannot tell "settings stored" from "only the signature copy was stored".

Take an empty settings table, an existing interface row, and an entity with account "A1", signature "[Shop]" and position "1". Under the present lines the count is 1 and the method returns true. The next GetEntity finds no row, so "A1" is gone, while "[Shop]" now sits on the interface row. Under the new lines the update affects 0 rows, the insert 1 and the interface update 1. The count is 2, the method returns true, and GetEntity reads "A1" back.

If both rows are missing, the present count is 0 and the result is false. With the insert in place the count is 1 and the result is true. A caller would notice that difference, and it is the right answer, because the settings really are stored. The usual case of one settings row and one interface row still counts 2, and one settings row without an interface row still counts 1. I can therefore leave the count > 0 test alone: once the batch succeeds, at least one settings row has been written.

The second weakness is that nothing ties the two statements together. In SQL Server many errors, such as a value too long for its column, end only the statement that raised them, and the batch carries on. If the settings update fails that way, the interface row still receives the new signature. If the interface update fails, the settings keep theirs. Either way the caller gets an exception while half of the save stays in the database.

So the batch needs a transaction, and it needs SET XACT_ABORT ON as well. BEGIN and COMMIT alone would not be enough, since a statement-level error would let the batch run on to the COMMIT and keep the other half. With XACT_ABORT on, any run-time error rolls everything back and stops the batch. The error still surfaces through ExecuteNonQuery and is wrapped by the existing catch exactly as before. The command carries parameters, so the option should last only for that execution and not affect later work on the connection.

I considered opening a SqlConnection in Update and running separate commands under a SqlTransaction, which would give one count per statement. I prefer to stay with SQLHelper.ExecuteNonQuery. That helper probably does some preparation of its own on the parameters, for instance for null values, and going around it could change how an entity with unset fields is saved. One batch also keeps the save to one round trip, and @@ROWCOUNT right after the update is all the insert needs to decide whether to run.

Update-then-insert has a known race: two first saves at the same moment could both see zero rows and both insert. Because GetEntity reads only TOP 1 without an order, a second row would be an unpleasant leftover. I put TABLOCKX and HOLDLOCK on the settings update so that the second save waits for the first to commit and then finds a row to update. Locking the whole table sounds heavy, but the statement has no WHERE clause and already writes every row, and the table is meant to hold one. Readers wait at most for the length of a short transaction.

Making first saves work exposes a problem on the read side. With an empty settings table GetEntity returns an entity with nothing read. A settings form filled from it probably shows an empty signature, and saving that form would copy the empty value over whatever the interface row holds. The signature could then vanish from the shared table without anyone having touched it.

I therefore let GetEntity, only when no settings row was found, read Signature and Signature_Position from the interface row. The account fields stay unset, because the fallback reads only the two columns that Update already keeps there. If the interface row is missing too, the entity comes back with nothing read, as it does now. When a settings row exists the second query never runs, and an empty signature stored there is respected rather than replaced. The fallback has to wait until the first reader is closed, so I keep the result of Read in a local variable and test it after Close.

For example, with no settings row and an interface row holding "[Shop]" and "1", the present GetEntity leaves both signature properties untouched. Under the new lines it returns "[Shop]" and "1", in the same text form that the normal path produces, with a NULL column again becoming an empty string.

The settings table name now has three uses and the interface table name two, and the interface filter must be identical for reading and writing. I give each one definition next to Tb_Prefix. The table names have to be static, because an instance field initializer cannot refer to another instance field, and they have to follow Tb_Prefix, because static fields are initialised in textual order. Placed above it, they would silently be built without the prefix. The filter has no prefix in it and can be a constant.

One thing still has to be checked against the schema. The insert supplies the six columns that the update sets, so any other column in the settings table must be an identity, allow NULL or have a default. If that is not so, a first save fails with an exception and is rolled back, which is at least more honest than returning true with nothing stored. The comments at the top and inside both methods describe the old behaviour and need to follow.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down a first save with and without the interface row, each returning true and leaving exactly one settings row, and a repeat save that updates without adding another. A save made to fail on the interface update should throw and leave both tables as they were, and so should one that fails on the settings side. For reading, I would cover an empty settings table with and without an interface row, and a settings row with an empty signature beside an interface row that has one.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Yunsms settings. GetEntity copies the first row of the settings table into
- * a SettingInfo. Update writes a SettingInfo back through two UPDATE statements sent as one
- * command. The first statement has no WHERE clause and so writes every row of the settings table,
- * which matches GetEntity reading only TOP 1. The second copies the signature and its position
- * into the SMS_Interfaces row whose Interface_ID is 'yunsms', keeping that shared table in step
- * with these settings.
+ * a SettingInfo. While that table is empty, it takes the signature and its position from the
+ * SMS_Interfaces row whose Interface_ID is 'yunsms', so that a first save does not start from a
+ * blank signature. Update writes a SettingInfo back in one transaction sent as one command: it
+ * updates the settings table, inserts the row when there was none to update, and copies the
+ * signature and its position into the same SMS_Interfaces row, keeping that shared table in step
+ * with these settings. If any step fails, none of them is kept. The settings update has no WHERE
+ * clause and so writes every row of its table, which matches GetEntity reading only TOP 1.
  */
 #region Imports
 
@@ -31,6 +33,18 @@
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
 
+        /// <summary>
+        /// Full table names for the SQL strings below. They must stand after Tb_Prefix, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static string Tb_Settings = Tb_Prefix + "SMS_Interface_Yunsms_Settings";
+        private static string Tb_Interfaces = Tb_Prefix + "SMS_Interfaces";
+
+        /// <summary>
+        /// Selects this plugin's row in the shared interface table, for reading and for writing.
+        /// </summary>
+        private const string INTERFACE_FILTER = " WHERE Interface_ID='yunsms'";
+
         public Setting()
         {
         }
@@ -46,13 +60,14 @@
         {
             try
             {
-                // GetParameters supplies every name used by both statements; @Signature and
-                // @Signature_Position are each defined once and read twice.
+                // GetParameters supplies every name used by the whole batch; each parameter is
+                // defined once and read by every statement that needs it.
                 parms = GetParameters(entity);
                 int count = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_UPDATE, parms);
-                // For a batch, ExecuteNonQuery returns the rows affected by both UPDATEs together.
-                // One settings row and no 'yunsms' interface row still give 1, so the method
-                // returns true.
+                // For a batch, ExecuteNonQuery returns the rows affected by all statements together.
+                // The settings row is either updated or inserted, so a batch that succeeds gives at
+                // least 1, with or without an interface row. A batch that fails is rolled back and
+                // ends in the catch below.
                 return count > 0;
             }
             catch (Exception e)
@@ -73,9 +88,9 @@
             {
                 // No parameters: SQL_GETENTITY reads the first row with no filter.
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_GETENTITY);
-                // With no settings row the caller gets a SettingInfo with nothing read, not null;
                 // NULL columns become empty strings through DBNull.ToString.
-                if (reader.Read())
+                bool found = reader.Read();
+                if (found)
                 {
                     entity.MainAccount_SID = reader["MainAccount_SID"].ToString();
                     entity.MainAccount_Token = reader["MainAccount_Token"].ToString();
@@ -87,6 +102,21 @@
                     entity.Signature_Position = reader["Signature_Position"].ToString();
                 }
                 reader.Close();
+
+                // Nothing saved yet: offer the signature that the shared interface table already
+                // holds, since the first Update will overwrite it. The other fields stay unset, and
+                // with no interface row either the caller gets a SettingInfo with nothing read, not
+                // null.
+                if (!found)
+                {
+                    reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_GETSIGNATURE);
+                    if (reader.Read())
+                    {
+                        entity.Signature = reader["Signature"].ToString();
+                        entity.Signature_Position = reader["Signature_Position"].ToString();
+                    }
+                    reader.Close();
+                }
                 return entity;
             }
             catch (Exception e)
@@ -121,24 +151,40 @@
         }
 
         /// <summary>
-        /// 修改记录并同步接口的签名设置
+        /// 修改记录(无记录时新增)并同步接口的签名设置
+        /// XACT_ABORT makes any run-time error roll back the whole transaction. The table lock is
+        /// held until COMMIT, so two first saves at the same time cannot both insert a row.
         /// </summary>
         private string SQL_UPDATE =
-            "UPDATE " + Tb_Prefix + "SMS_Interface_Yunsms_Settings" +
+            "SET XACT_ABORT ON;" +
+            "BEGIN TRANSACTION;" +
+            "UPDATE " + Tb_Settings + " WITH (TABLOCKX, HOLDLOCK)" +
             " SET MainAccount_SID=@MainAccount_SID," +
             "MainAccount_Token=@MainAccount_Token," +
             "SMS_Post_URL=@SMS_Post_URL," +
             "Balance_Query_URL=@Balance_Query_URL," +
             "Signature=@Signature," +
             "Signature_Position=@Signature_Position;" +
-            "UPDATE " + Tb_Prefix + "SMS_Interfaces SET " +
-            "Signature=@Signature,Signature_Position=@Signature_Position WHERE " +
-            "Interface_ID='yunsms'";
+            "IF @@ROWCOUNT=0 " +
+            "INSERT INTO " + Tb_Settings +
+            " (MainAccount_SID,MainAccount_Token,SMS_Post_URL," +
+            "Balance_Query_URL,Signature,Signature_Position)" +
+            " VALUES (@MainAccount_SID,@MainAccount_Token,@SMS_Post_URL," +
+            "@Balance_Query_URL,@Signature,@Signature_Position);" +
+            "UPDATE " + Tb_Interfaces + " SET " +
+            "Signature=@Signature,Signature_Position=@Signature_Position" + INTERFACE_FILTER + ";" +
+            "COMMIT TRANSACTION;";
 
         /// <summary>
         /// 根据对象Key获取对象实例SQL语句
         /// </summary>
-        private string SQL_GETENTITY = "SELECT TOP 1 * FROM " + Tb_Prefix + "SMS_Interface_Yunsms_Settings";
+        private string SQL_GETENTITY = "SELECT TOP 1 * FROM " + Tb_Settings;
+
+        /// <summary>
+        /// 尚无设置记录时读取接口表中的签名设置
+        /// </summary>
+        private string SQL_GETSIGNATURE =
+            "SELECT TOP 1 Signature,Signature_Position FROM " + Tb_Interfaces + INTERFACE_FILTER;
 
         #endregion
     }
